The desync check in `Battle` can itself break a battle. The per-frame world checksum throws `OverflowException` when a total, or a single unit coordinate, does not fit an int, and it walks the full unit list four times each frame. Mismatch handlers also run while the notification queue is locked, so a mismatch raised by a handler breaks the update.

Checksum totals should wrap instead of throwing, from one walk over the units, with unchanged keys and in-range values. Handlers should run unlocked. Mismatches arriving meanwhile wait for the next update, and a throwing handler no longer causes redelivery.

The desync check has two halves in this class. The sending half builds six integers from the world on every game frame and appends them to `sentBuffer` as a `HashInputPayload`. The receiving half takes mismatch strings out of `networkEvent_Hash` and passes them to `OnCausedHashError`. Both are there to notice trouble, yet each has a way of ending the update with an exception of its own, and that is what I want to remove.

On the sending side, every total comes from `Enumerable.Sum` over ints, which does checked addition. The comment above those lines already says that it throws `OverflowException` when a total leaves the int range. A checksum has no need for a true total, only for a number that every peer derives in the same way from the same state. Throwing is the wrong answer here, because it ends the frame before anything is exchanged.

There is a second and less obvious route to the same exception. Each coordinate is cast to int and handed to `Math.Abs`, and `Math.Abs` throws for `int.MinValue` because its positive counterpart does not exist. If the coordinates are floating point, which the truncation comment suggests, a NaN or far out-of-range position commonly casts to exactly that value. Replacing only `Sum` would leave this hole open, so the absolute value needs a form that does not throw either.

The same lines are also wasteful. Hit points and the three axes each call `GetAllUnits()`, filter by `Exists()` and sum, so a battle with 500 units makes 2000 `Exists()` calls per frame for one checksum. A single loop that skips units that do not exist and feeds four accumulators needs 500. Since the summing has to be rewritten anyway, one loop is the natural shape.

I do consider summing into a long and casting at the end. It gives the same low 32 bits, but it needs casts at every total and still leaves the absolute value to be solved. Clamping to `int.MaxValue` is worse: once two peers both saturate, they agree whatever their real state is, and the check goes blind. Wrapping keeps every low bit significant, and two different totals collide only when they differ by a multiple of 4294967296.

Wrapping also does not depend on order. Addition modulo 2^32 gives the same result however the units are enumerated, so peers that hold the same units in a different order still agree, just as they do for in-range sums now. I put the loops in an explicit `unchecked` block so that the behaviour does not hang on a project-wide compiler setting.

What goes out must not change for any world that works today. Take two existing units at X 3.7 and -2.2. The present lines truncate to 3 and -2, take absolute values and store 5 under key 1. The new loop truncates the same way, negates the -2 and stores 5 under key 1 as well. The hit point total, the other axes, the resource total and `CurrentTime` follow the same rule and keep their keys 0, 2, 3, 4 and 5.

Now take two resources with 2000000000 and 500000000 hit points. The true total is 2500000000, above the int maximum of 2147483647, so the present `Sum` throws. The new loop stores -1794967296 under key 4, and any peer with the same resources running the same code gets that number too. Negative values are probably harmless to `HashInputPayload`, since it is given a dictionary of plain ints, but how it writes them still has to be checked.

The bare numbers 0 to 5 deserve names while the dictionary moves into its own method. They travel in the payload, so I declare them as constants with a comment saying that they must keep their numbers. That makes the link between an accumulator and its key readable and warns the next person against tidying the order.

On the receiving side, `OnUpdating` holds the lock on `networkEvent_Hash` while it loops over the list and calls the virtual `OnCausedHashError`. The lock exists because notifications probably arrive from another thread, and that thread waits in its own handler for as long as a subclass spends on its reaction. `BattleOffline` and `BattleReplay` both override this method, so arbitrary subclass code really does run inside that lock.

Re-entrancy is the sharper problem. C# locks are re-entrant, so if a handler raises another mismatch on the same thread, the add succeeds and the `foreach` then fails with a modified-collection exception. With one queued string "a" whose handler queues "b", the present code delivers "a" and then throws. With the queue copied to an array and cleared under the lock, "a" is delivered after the lock is released, "b" stays queued, and the next update delivers it.

I prefer that copy to a concurrent queue drained until empty. Draining until empty would let a handler that always raises another mismatch keep the update from ever finishing, while a snapshot bounds each update to what has arrived by then. One consequence is worth stating openly: the list is now cleared before the handlers run. If a handler throws, its batch is not replayed on the next update, whereas today the uncleared strings come round again. For a handler that keeps failing on the same string, replaying it forever helps nobody.

The surrounding order stays as it is. Mismatches are still handed over at the same point, ahead of the split between loading and playing, and the checksum is still appended in every game frame, before `receivedBuffer` is cleared. An empty queue returns early without allocating an array. `OnCausedHashError` keeps its signature, so existing overrides compile unchanged, and the comments that describe the lock and the overflow need to match the new behaviour.

Tests should pin the values as well as the absence of exceptions. I would check a small world, including a unit that does not exist and negative coordinates, against hand-computed numbers for all six keys. Then come a total just past 2147483647 and a coordinate that casts to `int.MinValue`, both expected to complete. For the queue, a subclass whose handler raises a further mismatch should see the first string in one update and the second in the next, and a second thread should be able to queue while a handler is still running.

@@ -5,8 +5,9 @@
  * AsyncInput. While the map is loading, each OnUpdating only calls SendAndReceiveInLoading. After
  * that, each OnUpdating packs the local player's camera position, queued UI commands and a
  * checksum of world state into sentBuffer. It then calls the subclass's SendAndReceive and
- * executes whatever receivedBuffer holds. Hash-mismatch notifications are queued under a lock and
- * passed to OnCausedHashError on the next update.
+ * executes whatever receivedBuffer holds. The checksum totals wrap around instead of throwing on
+ * overflow. Hash-mismatch notifications are queued under a lock, taken out on the next update and
+ * passed to OnCausedHashError once that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         public World World { get; private set; }
         public bool Disconnected { get; private set; }
 
+        /// <summary>
+        /// Keys of the per-frame checksum values. They are sent inside HashInputPayload, so the
+        /// numbers must stay as they are.
+        /// </summary>
+        const int ChecksumUnitHp = 0;
+        const int ChecksumUnitPosX = 1;
+        const int ChecksumUnitPosY = 2;
+        const int ChecksumUnitPosZ = 3;
+        const int ChecksumResourceHp = 4;
+        const int ChecksumTime = 5;
+
         bool showCursor = true;
         /// <summary>
         /// Compared with each game frame's camera position to detect scrolling; the first frame
@@ -51,8 +63,8 @@
         thrts.Network.InputParameter sentBuffer;
         thrts.Network.InputParameter receivedBuffer;
         /// <summary>
-        /// Filled by OnCausedHashErrorInternal and emptied by OnUpdating, both under a lock on this
-        /// list.
+        /// Filled by OnCausedHashErrorInternal and emptied by DispatchHashErrors, both under a lock
+        /// on this list. The lock is not held while OnCausedHashError runs.
         /// </summary>
         List<string> networkEvent_Hash = new List<string>();
 
@@ -82,6 +94,11 @@
                 networkEvent_Hash.Add(hashStr);
             }
         }
+        /// <summary>
+        /// Called from OnUpdating once per queued mismatch, in the order they were queued. The
+        /// queue is not locked at this point, so a mismatch raised while this runs is delivered on
+        /// the next update.
+        /// </summary>
         protected virtual void OnCausedHashError(string hashStr)
         {
         }
@@ -189,14 +206,7 @@
             }
 
             //HASHが食い違ったUserIDを受け取る
-            lock (networkEvent_Hash)
-            {
-                foreach (var hash in networkEvent_Hash)
-                {
-                    OnCausedHashError(hash);
-                }
-                networkEvent_Hash.Clear();
-            }
+            DispatchHashErrors();
 
 
             // Both branches end with InputPayload.IncFrame, so the frame counter advances during
@@ -253,27 +263,8 @@
                     previousScreenPosition = screenPosition;
                 }
 
-                // Checksum values only count units for which Exists() is true. Positions are
-                // truncated to int before taking the absolute value, so units at X 3.7 and -2.2
-                // add 3 + 2 = 5. Enumerable.Sum over ints throws OverflowException if a total
-                // leaves int range.
-                int unitHpSum = this.World.UnitManager_.GetAllUnits().Where(a => a.Exists()).Sum(a => a.HP);
-                int unitPosXSum = this.World.UnitManager_.GetAllUnits().Where(a => a.Exists()).Sum(a => Math.Abs((int)a.Pos.X));
-                int unitPosYSum = this.World.UnitManager_.GetAllUnits().Where(a => a.Exists()).Sum(a => Math.Abs((int)a.Pos.Y));
-                int unitPosZSum = this.World.UnitManager_.GetAllUnits().Where(a => a.Exists()).Sum(a => Math.Abs((int)a.Pos.Z));
-                int ResourceHpSum = this.World.ResourceManager_.GetAllResources().Sum(a => a.HP);
-                int time = this.World.CurrentTime;
-                var hashList = new Dictionary<int, int>()
-                {
-                    {0, unitHpSum},
-                    {1, unitPosXSum},
-                    {2, unitPosYSum},
-                    {3, unitPosZSum},
-                    {4, ResourceHpSum},
-                    {5, time}
-                };
                 // Always appended, after any command payload, including in observer mode.
-                sentBuffer.appendInput(new HashInputPayload(hashList));
+                sentBuffer.appendInput(new HashInputPayload(ComputeWorldChecksum()));
 
                 //bufferを送り、受け取ったら処理を進められるようになる
                 receivedBuffer.Clear(InputPayload.DefaultFrameNum);
@@ -289,6 +280,86 @@
             }
 
             InputPayload.IncFrame();
+        }
+
+        /// <summary>
+        /// Takes the queued mismatches out under the lock and hands them to OnCausedHashError after
+        /// releasing it, so a slow handler does not block whoever queues the next one. The queue is
+        /// already empty when the handlers run, so an exception from a handler does not cause the
+        /// same mismatches to be delivered again.
+        /// </summary>
+        void DispatchHashErrors()
+        {
+            string[] hashErrors;
+            lock (networkEvent_Hash)
+            {
+                if (networkEvent_Hash.Count == 0)
+                {
+                    return;
+                }
+                hashErrors = networkEvent_Hash.ToArray();
+                networkEvent_Hash.Clear();
+            }
+
+            foreach (var hash in hashErrors)
+            {
+                OnCausedHashError(hash);
+            }
+        }
+
+        /// <summary>
+        /// Builds the checksum of the current world state in one pass over the units and one over
+        /// the resources. Only units for which Exists() is true are counted. Positions are
+        /// truncated to int before taking the absolute value, so units at X 3.7 and -2.2 add
+        /// 3 + 2 = 5. Totals that leave int range wrap around, which gives the same value for the
+        /// same state regardless of the order of the units.
+        /// </summary>
+        Dictionary<int, int> ComputeWorldChecksum()
+        {
+            int unitHpSum = 0;
+            int unitPosXSum = 0;
+            int unitPosYSum = 0;
+            int unitPosZSum = 0;
+            int resourceHpSum = 0;
+
+            unchecked
+            {
+                foreach (var unit in this.World.UnitManager_.GetAllUnits())
+                {
+                    if (!unit.Exists())
+                    {
+                        continue;
+                    }
+                    var pos = unit.Pos;
+                    unitHpSum += unit.HP;
+                    unitPosXSum += WrappingAbs((int)pos.X);
+                    unitPosYSum += WrappingAbs((int)pos.Y);
+                    unitPosZSum += WrappingAbs((int)pos.Z);
+                }
+
+                foreach (var resource in this.World.ResourceManager_.GetAllResources())
+                {
+                    resourceHpSum += resource.HP;
+                }
+            }
+
+            return new Dictionary<int, int>()
+            {
+                {ChecksumUnitHp, unitHpSum},
+                {ChecksumUnitPosX, unitPosXSum},
+                {ChecksumUnitPosY, unitPosYSum},
+                {ChecksumUnitPosZ, unitPosZSum},
+                {ChecksumResourceHp, resourceHpSum},
+                {ChecksumTime, this.World.CurrentTime}
+            };
+        }
+
+        /// <summary>
+        /// Same as Math.Abs, except that int.MinValue is returned unchanged instead of throwing.
+        /// </summary>
+        static int WrappingAbs(int value)
+        {
+            return value < 0 ? unchecked(-value) : value;
         }
 
         public override void OnUpdated()
